Each GJ50 toner of this product is written out twice: once with its density, colour group and label in the ingredient list, and once more as a self-conversion factor. A toner entered in the first place and forgotten in the second goes unnoticed, because nothing compares the two. Each toner's data should be stated once, with ingredients and conversion factors both following from it. Today's values and registration order must stay as they are. When a conversion factor is rejected, the exception should also say which toners are affected, instead of only reporting that a duplicate exists.

InitializeIngredients makes 35 AddIngredient calls for the GJ50 toners, and InitializeConversionFactors makes 35 AddConversionFactor calls for the same keys. The two lists are maintained by hand and in different orders: the ingredients start with GJ50-0004 and GJ50-1103, while the factors run by code from GJ50-0001 to GJ50-9008. That makes it hard to see by eye whether they agree. They do agree today, so this is about a structure that invites a mistake and not about a wrong value.

The likely mistake is easy to picture. Someone adds a constant and an AddIngredient call for a new toner and stops there. The factor array still contains only true results, Contains(false) is false, and no exception is thrown. The product then has an ingredient without a self-conversion factor, and whatever looks that factor up later probably fails or skips the toner far away from the cause. The existing check finds a factor that is registered twice, but it cannot find one that is never registered.

The ingredient calls also repeat a lot. All 35 pass Availability.Catalogue, and after the number all of them pass false, 0, 10, 0, 0, 0. Only six things vary: the key, the ingredient type, the density, the colour group, the number and the label. Those six belong in a row of data, and the common arguments belong in one place. A future reader then sees at once what distinguishes one toner from another.

So I put the rows into a static table, GJ50Toners, with a small private class, TonerDefinition, to hold the six values. InitializeIngredients loops over the table and builds an IngredientInfo from each row. InitializeConversionFactors loops over the same table and maps each key to itself with factor 1 and the flag true. A toner that is in the table gets both, and a toner that is not gets neither, so the two registrations cannot drift apart.

One alternative is a helper that adds the ingredient and remembers the key in an instance list for the second method to read. That would depend on InitializeIngredients running before InitializeConversionFactors, and the base class probably decides that order. A static table has no such dependency. It is also ready if both methods are called from the base constructor, which is probably the case, since a static field is initialised before its first use whatever the state of the instance.

Another alternative is to store finished IngredientInfo objects in the table. I prefer not to, because every product instance would then share the same objects, whereas the present code creates new ones on each run. Whether anything modifies an IngredientInfo afterwards would still have to be checked. Keeping plain values in the rows and constructing the object inside the loop avoids the question. The rows themselves have only readonly fields.

Order needs some care. The rows stand in the present ingredient order, so the ingredients are added in the same sequence as now, with the three bases still following. The factors are registered by code today, and I cannot say that the order is irrelevant to the base class, so I keep it by sorting the rows on Key. I use StringComparer.Ordinal so that the result does not depend on the culture of the machine. The keys all have the same prefix and four digits, so ordinal order is exactly the present order.

The other property to keep is that a failure does not cut the registration short. The array is built completely before Contains looks at it, so all 35 calls run even if the first returns false. The new loop collects the rejected keys in a list and only checks the list after the last row. Throwing inside the loop would be shorter, but it would leave later factors unregistered and would report only the first rejected toner.

Collecting the keys also makes the exception more useful at no extra effort. Today the message is "Duplicate conversion factor found." and the reader has to work out which of 35 calls returned false. The new message starts with the same words and then lists the keys. It is still a plain System.Exception. Code that compares the whole message text would notice the difference, which is why the task asks for it openly; code that only catches the exception sees no change.

Take the case where a factor for GJ50-1001 is already registered and AddConversionFactor returns false for it. Under the present lines the fifth element of the array is false, the remaining 30 calls still run, and the message is "Duplicate conversion factor found." Under the new lines the remaining 30 rows are processed too, and the message is "Duplicate conversion factor found: GJ50-1001." If GJ50-9005 is rejected as well, the old text is unchanged while the new one ends in "GJ50-1001, GJ50-9005."

For the ingredients, GJ50-0002 is a good example because it is not a standard toner. At present it is added as a Filler with density 1.84, ColorGroup.None, number 20114 and the label "Extender", followed by the same trailing arguments as the others. The row carries those five values next to the key, and the loop supplies Availability.Catalogue, false, 0, 10, 0, 0, 0. The resulting constructor arguments are identical. The same holds for GJ50-0004, the only Binder among the GJ50 entries.

The three bases stay outside the table. They pass 0 where the toners pass 10 and 1 as the last number, and they have no conversion factors, so including them would require extra columns and a flag just to exclude them again. Their explicit AddIngredient calls remain the clearer form. I only adjust the remark above them so that it explains why no factor follows for their keys.

For callers nothing changes. The product family and its factory create the product through the constructor without arguments, and an extension method fetches it by the number 515 and casts it; none of that touches the new table or its row type, which are both private. The Toners constants keep their names and values. The comments that describe adding a toner as an edit in two methods need to say that a constant and a table row are enough. The list of rejected keys requires System.Collections.Generic, while the sorting relies on System.Linq, which the array's Contains call already uses.

A test should pin down three things. The ingredients should keep the present keys, densities, numbers and order, because moving 35 rows of numbers is where a slip could creep in. Each GJ50 key should have a self-conversion factor of 1, and the three base keys should have none. Finally, a second run of InitializeConversionFactors on the same product, if the base class rejects repeated pairs as the existing check suggests, should throw a message that names the keys in code order.

@@ -4,10 +4,11 @@
  * collection, two mixing engines and a formulation-settings type. InitializeIngredients adds 38
  * ingredients keyed by the string constants in the nested Toners class: 35 GJ50 toners plus three
  * bases. InitializeConversionFactors adds a factor of 1 from each of the 35 GJ50 toners to itself,
- * and none for the three bases. Ingredients and conversion factors share the Toners keys, so
- * adding a toner means editing the constants and both methods.
+ * and none for the three bases. Both methods read the GJ50 toners from one table, GJ50Toners, so
+ * adding a toner means adding its constant and one table row.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using SELROTEC.DDC.Fractal;
 using JALRILIX.Common.Entities;
@@ -27,6 +28,50 @@
     [ComVisible(false)]
     public sealed class Ixraren2321KAKDFineTexture : ZENBEZAProduct
     {
+        /// <summary>
+        /// The GJ50 toners of this product, one row each, in the order InitializeIngredients adds
+        /// them. InitializeConversionFactors reads the same rows. The integer is different for
+        /// every ingredient, the three bases included, so a new row needs an unused number.
+        /// </summary>
+        private static readonly TonerDefinition[] GJ50Toners =
+        {
+            new TonerDefinition(Toners._GJ50_0004, IngredientType.Binder, 1.12, ColorGroup.None, 20090, "Salcomat2"),
+            new TonerDefinition(Toners._GJ50_1103, IngredientType.StandardToner, 1.09, ColorGroup.YellowGroup, 20092, "Yellow"),
+            new TonerDefinition(Toners._GJ50_2101, IngredientType.StandardToner, 1.122, ColorGroup.OrangeGroup, 20093, "Red"),
+            new TonerDefinition(Toners._GJ50_3102, IngredientType.StandardToner, 1.174, ColorGroup.RedGroup, 20094, "Red"),
+            new TonerDefinition(Toners._GJ50_0049, IngredientType.StandardToner, 1.34, ColorGroup.WhiteGroup, 20095, "micro titanium white"),
+            new TonerDefinition(Toners._GJ50_0001, IngredientType.StandardToner, 1.74, ColorGroup.WhiteGroup, 20113, "WHITE"),
+            new TonerDefinition(Toners._GJ50_0002, IngredientType.Filler, 1.84, ColorGroup.None, 20114, "Extender"),
+            new TonerDefinition(Toners._GJ50_1001, IngredientType.StandardToner, 1.7, ColorGroup.YellowGroup, 20115, "OCRA YELLOW"),
+            new TonerDefinition(Toners._GJ50_1003, IngredientType.StandardToner, 1.11, ColorGroup.YellowGroup, 20116, "KLONDIKE YELLOW 21"),
+            new TonerDefinition(Toners._GJ50_1004, IngredientType.StandardToner, 1.36, ColorGroup.YellowGroup, 20117, "CITROUS YELLOW 19"),
+            new TonerDefinition(Toners._GJ50_1015, IngredientType.StandardToner, 1.11, ColorGroup.YellowGroup, 20119, "SPRINGLIKE YELLOW 11"),
+            new TonerDefinition(Toners._GJ50_1016, IngredientType.StandardToner, 1.07, ColorGroup.YellowGroup, 20120, "DAWSON YELLOW"),
+            new TonerDefinition(Toners._GJ50_1019, IngredientType.StandardToner, 1.048, ColorGroup.YellowGroup, 20121, "SHARP YELLOW"),
+            new TonerDefinition(Toners._GJ50_1020, IngredientType.StandardToner, 1.121, ColorGroup.YellowGroup, 20122, "YOT"),
+            new TonerDefinition(Toners._GJ50_2010, IngredientType.StandardToner, 1.01, ColorGroup.OrangeGroup, 20124, "MAE WEST ORANGE 31"),
+            new TonerDefinition(Toners._GJ50_2037, IngredientType.StandardToner, 1.13, ColorGroup.OrangeGroup, 20126, "SUNSET ORANGE"),
+            new TonerDefinition(Toners._GJ50_3003, IngredientType.StandardToner, 1.76, ColorGroup.RedGroup, 20127, "IRON RED 48"),
+            new TonerDefinition(Toners._GJ50_3006, IngredientType.StandardToner, 1.02, ColorGroup.RedGroup, 20128, "ROSA LITCHI"),
+            new TonerDefinition(Toners._GJ50_3013, IngredientType.StandardToner, 1.02, ColorGroup.RedGroup, 20129, "MARKET LIGHT RED"),
+            new TonerDefinition(Toners._GJ50_3014, IngredientType.StandardToner, 1.18, ColorGroup.RedGroup, 20130, "ROT 32"),
+            new TonerDefinition(Toners._GJ50_3015, IngredientType.StandardToner, 0.99, ColorGroup.RedGroup, 20131, "ROSSO RUBINO"),
+            new TonerDefinition(Toners._GJ50_3017, IngredientType.StandardToner, 1.11, ColorGroup.RedGroup, 20132, "SPORT RED 44"),
+            new TonerDefinition(Toners._GJ50_3032, IngredientType.StandardToner, 1.053, ColorGroup.RedGroup, 20133, "FAST MAROON"),
+            new TonerDefinition(Toners._GJ50_3047, IngredientType.StandardToner, 1.03, ColorGroup.RedGroup, 20134, "SCARLETTO RED PLUS"),
+            new TonerDefinition(Toners._GJ50_4029, IngredientType.StandardToner, 1.02, ColorGroup.MagentaGroup, 20135, "VIOLETTO II"),
+            new TonerDefinition(Toners._GJ50_4043, IngredientType.StandardToner, 1.03, ColorGroup.RedViolet, 20136, "MAGENTA 43"),
+            new TonerDefinition(Toners._GJ50_5002, IngredientType.StandardToner, 1.03, ColorGroup.CyanGroup, 20137, "CYAN BLUE 74"),
+            new TonerDefinition(Toners._GJ50_5007, IngredientType.StandardToner, 1.06, ColorGroup.CyanGroup, 20139, "SEA BLUE"),
+            new TonerDefinition(Toners._GJ50_5008, IngredientType.StandardToner, 1.07, ColorGroup.CyanGroup, 20140, "VERSAILLES BLUE"),
+            new TonerDefinition(Toners._GJ50_5014, IngredientType.StandardToner, 1.06, ColorGroup.CyanGroup, 20141, "PHTALO BLUE II"),
+            new TonerDefinition(Toners._GJ50_6005, IngredientType.StandardToner, 1.09, ColorGroup.GreenGroup, 20142, "SCOTLAND GREEN 62"),
+            new TonerDefinition(Toners._GJ50_6006, IngredientType.StandardToner, 1.094, ColorGroup.GreenGroup, 20143, "LEAF GREEN"),
+            new TonerDefinition(Toners._GJ50_9002, IngredientType.StandardToner, 1.04, ColorGroup.BlackGroup, 20144, "LONDON BLACK"),
+            new TonerDefinition(Toners._GJ50_9005, IngredientType.StandardToner, 1.05, ColorGroup.BlackGroup, 20145, "DARK 5"),
+            new TonerDefinition(Toners._GJ50_9008, IngredientType.StandardToner, 1.07, ColorGroup.BlackGroup, 20146, "WENGE BLACK")
+        };
+
         #region Constructor
         /// <summary>
         /// Initialize a new instance of <see cref="Ixraren2321KAKDFineTexture"/> class
@@ -99,54 +144,18 @@
         /// </summary>
         protected override void InitializeIngredients()
         {
-            // Each call pairs a Toners key with an IngredientInfo. Among the GJ50 entries this
-            // first one is the only Binder, and the order of the calls matches the order of the
-            // constants in Toners. The integer after Availability.Catalogue is different for every
-            // one of the 38 entries, so a new ingredient should get a number that is not already
-            // used.
-            this.AddIngredient(Toners._GJ50_0004, new IngredientInfo(IngredientType.Binder, 1.12, ColorGroup.None, Availability.Catalogue, 20090, false, 0, 10, 0, 0, 0, "Salcomat2"));
-            this.AddIngredient(Toners._GJ50_1103, new IngredientInfo(IngredientType.StandardToner, 1.09, ColorGroup.YellowGroup, Availability.Catalogue, 20092, false, 0, 10, 0, 0, 0, "Yellow"));
-            this.AddIngredient(Toners._GJ50_2101, new IngredientInfo(IngredientType.StandardToner, 1.122, ColorGroup.OrangeGroup, Availability.Catalogue, 20093, false, 0, 10, 0, 0, 0, "Red"));
-            this.AddIngredient(Toners._GJ50_3102, new IngredientInfo(IngredientType.StandardToner, 1.174, ColorGroup.RedGroup, Availability.Catalogue, 20094, false, 0, 10, 0, 0, 0, "Red"));
-            this.AddIngredient(Toners._GJ50_0049, new IngredientInfo(IngredientType.StandardToner, 1.34, ColorGroup.WhiteGroup, Availability.Catalogue, 20095, false, 0, 10, 0, 0, 0, "micro titanium white"));
-            this.AddIngredient(Toners._GJ50_0001, new IngredientInfo(IngredientType.StandardToner, 1.74, ColorGroup.WhiteGroup, Availability.Catalogue, 20113, false, 0, 10, 0, 0, 0, "WHITE"));
-            // GJ50-0002 is the only GJ50 entry typed Filler. It still uses the same trailing
-            // arguments as the toners (false, 0, 10, 0, 0, 0), unlike the Filler base added
-            // further down.
-            this.AddIngredient(Toners._GJ50_0002, new IngredientInfo(IngredientType.Filler, 1.84, ColorGroup.None, Availability.Catalogue, 20114, false, 0, 10, 0, 0, 0, "Extender"));
-            this.AddIngredient(Toners._GJ50_1001, new IngredientInfo(IngredientType.StandardToner, 1.7, ColorGroup.YellowGroup, Availability.Catalogue, 20115, false, 0, 10, 0, 0, 0, "OCRA YELLOW"));
-            this.AddIngredient(Toners._GJ50_1003, new IngredientInfo(IngredientType.StandardToner, 1.11, ColorGroup.YellowGroup, Availability.Catalogue, 20116, false, 0, 10, 0, 0, 0, "KLONDIKE YELLOW 21"));
-            this.AddIngredient(Toners._GJ50_1004, new IngredientInfo(IngredientType.StandardToner, 1.36, ColorGroup.YellowGroup, Availability.Catalogue, 20117, false, 0, 10, 0, 0, 0, "CITROUS YELLOW 19"));
-            this.AddIngredient(Toners._GJ50_1015, new IngredientInfo(IngredientType.StandardToner, 1.11, ColorGroup.YellowGroup, Availability.Catalogue, 20119, false, 0, 10, 0, 0, 0, "SPRINGLIKE YELLOW 11"));
-            this.AddIngredient(Toners._GJ50_1016, new IngredientInfo(IngredientType.StandardToner, 1.07, ColorGroup.YellowGroup, Availability.Catalogue, 20120, false, 0, 10, 0, 0, 0, "DAWSON YELLOW"));
-            this.AddIngredient(Toners._GJ50_1019, new IngredientInfo(IngredientType.StandardToner, 1.048, ColorGroup.YellowGroup, Availability.Catalogue, 20121, false, 0, 10, 0, 0, 0, "SHARP YELLOW"));
-            this.AddIngredient(Toners._GJ50_1020, new IngredientInfo(IngredientType.StandardToner, 1.121, ColorGroup.YellowGroup, Availability.Catalogue, 20122, false, 0, 10, 0, 0, 0, "YOT"));
-            this.AddIngredient(Toners._GJ50_2010, new IngredientInfo(IngredientType.StandardToner, 1.01, ColorGroup.OrangeGroup, Availability.Catalogue, 20124, false, 0, 10, 0, 0, 0, "MAE WEST ORANGE 31"));
-            this.AddIngredient(Toners._GJ50_2037, new IngredientInfo(IngredientType.StandardToner, 1.13, ColorGroup.OrangeGroup, Availability.Catalogue, 20126, false, 0, 10, 0, 0, 0, "SUNSET ORANGE"));
-            this.AddIngredient(Toners._GJ50_3003, new IngredientInfo(IngredientType.StandardToner, 1.76, ColorGroup.RedGroup, Availability.Catalogue, 20127, false, 0, 10, 0, 0, 0, "IRON RED 48"));
-            this.AddIngredient(Toners._GJ50_3006, new IngredientInfo(IngredientType.StandardToner, 1.02, ColorGroup.RedGroup, Availability.Catalogue, 20128, false, 0, 10, 0, 0, 0, "ROSA LITCHI"));
-            this.AddIngredient(Toners._GJ50_3013, new IngredientInfo(IngredientType.StandardToner, 1.02, ColorGroup.RedGroup, Availability.Catalogue, 20129, false, 0, 10, 0, 0, 0, "MARKET LIGHT RED"));
-            this.AddIngredient(Toners._GJ50_3014, new IngredientInfo(IngredientType.StandardToner, 1.18, ColorGroup.RedGroup, Availability.Catalogue, 20130, false, 0, 10, 0, 0, 0, "ROT 32"));
-            this.AddIngredient(Toners._GJ50_3015, new IngredientInfo(IngredientType.StandardToner, 0.99, ColorGroup.RedGroup, Availability.Catalogue, 20131, false, 0, 10, 0, 0, 0, "ROSSO RUBINO"));
-            this.AddIngredient(Toners._GJ50_3017, new IngredientInfo(IngredientType.StandardToner, 1.11, ColorGroup.RedGroup, Availability.Catalogue, 20132, false, 0, 10, 0, 0, 0, "SPORT RED 44"));
-            this.AddIngredient(Toners._GJ50_3032, new IngredientInfo(IngredientType.StandardToner, 1.053, ColorGroup.RedGroup, Availability.Catalogue, 20133, false, 0, 10, 0, 0, 0, "FAST MAROON"));
-            this.AddIngredient(Toners._GJ50_3047, new IngredientInfo(IngredientType.StandardToner, 1.03, ColorGroup.RedGroup, Availability.Catalogue, 20134, false, 0, 10, 0, 0, 0, "SCARLETTO RED PLUS"));
-            this.AddIngredient(Toners._GJ50_4029, new IngredientInfo(IngredientType.StandardToner, 1.02, ColorGroup.MagentaGroup, Availability.Catalogue, 20135, false, 0, 10, 0, 0, 0, "VIOLETTO II"));
-            this.AddIngredient(Toners._GJ50_4043, new IngredientInfo(IngredientType.StandardToner, 1.03, ColorGroup.RedViolet, Availability.Catalogue, 20136, false, 0, 10, 0, 0, 0, "MAGENTA 43"));
-            this.AddIngredient(Toners._GJ50_5002, new IngredientInfo(IngredientType.StandardToner, 1.03, ColorGroup.CyanGroup, Availability.Catalogue, 20137, false, 0, 10, 0, 0, 0, "CYAN BLUE 74"));
-            this.AddIngredient(Toners._GJ50_5007, new IngredientInfo(IngredientType.StandardToner, 1.06, ColorGroup.CyanGroup, Availability.Catalogue, 20139, false, 0, 10, 0, 0, 0, "SEA BLUE"));
-            this.AddIngredient(Toners._GJ50_5008, new IngredientInfo(IngredientType.StandardToner, 1.07, ColorGroup.CyanGroup, Availability.Catalogue, 20140, false, 0, 10, 0, 0, 0, "VERSAILLES BLUE"));
-            this.AddIngredient(Toners._GJ50_5014, new IngredientInfo(IngredientType.StandardToner, 1.06, ColorGroup.CyanGroup, Availability.Catalogue, 20141, false, 0, 10, 0, 0, 0, "PHTALO BLUE II"));
-            this.AddIngredient(Toners._GJ50_6005, new IngredientInfo(IngredientType.StandardToner, 1.09, ColorGroup.GreenGroup, Availability.Catalogue, 20142, false, 0, 10, 0, 0, 0, "SCOTLAND GREEN 62"));
-            this.AddIngredient(Toners._GJ50_6006, new IngredientInfo(IngredientType.StandardToner, 1.094, ColorGroup.GreenGroup, Availability.Catalogue, 20143, false, 0, 10, 0, 0, 0, "LEAF GREEN"));
-            this.AddIngredient(Toners._GJ50_9002, new IngredientInfo(IngredientType.StandardToner, 1.04, ColorGroup.BlackGroup, Availability.Catalogue, 20144, false, 0, 10, 0, 0, 0, "LONDON BLACK"));
-            this.AddIngredient(Toners._GJ50_9005, new IngredientInfo(IngredientType.StandardToner, 1.05, ColorGroup.BlackGroup, Availability.Catalogue, 20145, false, 0, 10, 0, 0, 0, "DARK 5"));
-            this.AddIngredient(Toners._GJ50_9008, new IngredientInfo(IngredientType.StandardToner, 1.07, ColorGroup.BlackGroup, Availability.Catalogue, 20146, false, 0, 10, 0, 0, 0, "WENGE BLACK"));
+            // All GJ50 toners share the availability and the trailing arguments given here; only
+            // the values that differ between them come from the table.
+            foreach (TonerDefinition toner in GJ50Toners)
+            {
+                this.AddIngredient(toner.Key, new IngredientInfo(toner.Type, toner.Density, toner.Group, Availability.Catalogue, toner.Number, false, 0, 10, 0, 0, 0, toner.Label));
+            }
 
 
 			// The three base entries differ from all 35 GJ50 entries in their trailing numbers:
 			// they pass 0 where the toners pass 10, and 1 as the last number where the toners pass
-			// 0. Their keys also get no entry in InitializeConversionFactors.
+			// 0. They are not rows of GJ50Toners, so InitializeConversionFactors registers nothing
+			// for their keys.
 			this.AddIngredient(Toners._AD1A16, new IngredientInfo(IngredientType.Filler, 0.92, ColorGroup.None, Availability.Catalogue, 30290, false, 0, 0, 0, 0, 1, "Clear Base"));
             // This is the only MattingAgent ingredient. Apart from its type, density-position
             // value, number and label, its arguments are the same as the clear base above.
@@ -157,57 +166,29 @@
         }
 		
 		/// <summary>
-		/// Registers one conversion factor for each GJ50 key and throws if any registration reports
-		/// failure. The three base keys are not covered here.
+		/// Registers one conversion factor for each row of GJ50Toners and throws if any registration
+		/// reports failure, naming the toners concerned. The three base keys are not covered here.
 		/// </summary>
 		protected override void InitializeConversionFactors()
         {
 
-            // C# evaluates array initializer elements left to right, so all 35 AddConversionFactor
-            // calls run, each exactly once, before Contains looks at the collected results. A
-            // false from an early call does not skip the later ones, because the check only
-            // happens after the whole array is built. Every pair maps a toner to itself with
-            // factor 1 and the flag true, and the list is sorted by code rather than following the
-            // ingredient order.
-            if(new[]{AddConversionFactor(Toners._GJ50_0001, Toners._GJ50_0001, 1, true),
-				AddConversionFactor(Toners._GJ50_0002, Toners._GJ50_0002, 1, true),
-				AddConversionFactor(Toners._GJ50_0004, Toners._GJ50_0004, 1, true),
-				AddConversionFactor(Toners._GJ50_0049, Toners._GJ50_0049, 1, true),
-				AddConversionFactor(Toners._GJ50_1001, Toners._GJ50_1001, 1, true),
-				AddConversionFactor(Toners._GJ50_1003, Toners._GJ50_1003, 1, true),
-				AddConversionFactor(Toners._GJ50_1004, Toners._GJ50_1004, 1, true),
-				AddConversionFactor(Toners._GJ50_1015, Toners._GJ50_1015, 1, true),
-				AddConversionFactor(Toners._GJ50_1016, Toners._GJ50_1016, 1, true),
-				AddConversionFactor(Toners._GJ50_1019, Toners._GJ50_1019, 1, true),
-				AddConversionFactor(Toners._GJ50_1020, Toners._GJ50_1020, 1, true),
-				AddConversionFactor(Toners._GJ50_1103, Toners._GJ50_1103, 1, true),
-				AddConversionFactor(Toners._GJ50_2010, Toners._GJ50_2010, 1, true),
-				AddConversionFactor(Toners._GJ50_2037, Toners._GJ50_2037, 1, true),
-				AddConversionFactor(Toners._GJ50_2101, Toners._GJ50_2101, 1, true),
-				AddConversionFactor(Toners._GJ50_3003, Toners._GJ50_3003, 1, true),
-				AddConversionFactor(Toners._GJ50_3006, Toners._GJ50_3006, 1, true),
-				AddConversionFactor(Toners._GJ50_3013, Toners._GJ50_3013, 1, true),
-				AddConversionFactor(Toners._GJ50_3014, Toners._GJ50_3014, 1, true),
-				AddConversionFactor(Toners._GJ50_3015, Toners._GJ50_3015, 1, true),
-				AddConversionFactor(Toners._GJ50_3017, Toners._GJ50_3017, 1, true),
-				AddConversionFactor(Toners._GJ50_3032, Toners._GJ50_3032, 1, true),
-				AddConversionFactor(Toners._GJ50_3047, Toners._GJ50_3047, 1, true),
-				AddConversionFactor(Toners._GJ50_3102, Toners._GJ50_3102, 1, true),
-				AddConversionFactor(Toners._GJ50_4029, Toners._GJ50_4029, 1, true),
-				AddConversionFactor(Toners._GJ50_4043, Toners._GJ50_4043, 1, true),
-				AddConversionFactor(Toners._GJ50_5002, Toners._GJ50_5002, 1, true),
-				AddConversionFactor(Toners._GJ50_5007, Toners._GJ50_5007, 1, true),
-				AddConversionFactor(Toners._GJ50_5008, Toners._GJ50_5008, 1, true),
-				AddConversionFactor(Toners._GJ50_5014, Toners._GJ50_5014, 1, true),
-				AddConversionFactor(Toners._GJ50_6005, Toners._GJ50_6005, 1, true),
-				AddConversionFactor(Toners._GJ50_6006, Toners._GJ50_6006, 1, true),
-				AddConversionFactor(Toners._GJ50_9002, Toners._GJ50_9002, 1, true),
-				AddConversionFactor(Toners._GJ50_9005, Toners._GJ50_9005, 1, true),
-				AddConversionFactor(Toners._GJ50_9008, Toners._GJ50_9008, 1, true)}.Contains(false)){ //This is done to perform the action of adding conversion but calls AddConversionFactor method only once
+            // Every pair maps a toner to itself with factor 1 and the flag true, sorted by code
+            // rather than following the ingredient order. The check comes after the loop, so a
+            // false from an early call does not skip the later ones.
+            var duplicates = new List<string>();
+            foreach (TonerDefinition toner in GJ50Toners.OrderBy(t => t.Key, StringComparer.Ordinal))
+            {
+                if (!AddConversionFactor(toner.Key, toner.Key, 1, true))
+                {
+                    duplicates.Add(toner.Key);
+                }
+            }
+
+            if (duplicates.Count > 0)
+            {
                 // The code treats any false result as a duplicate. Factors added by the other
-                // calls in the array are not removed before this exception is thrown, and it is a
-                // plain System.Exception with only this message.
-                throw new System.Exception("Duplicate conversion factor found.");
+                // calls are not removed before this exception is thrown.
+                throw new System.Exception("Duplicate conversion factor found: " + string.Join(", ", duplicates) + ".");
             }
         }
 		#endregion
@@ -222,7 +203,7 @@
         {
 			/// <summary>
 			/// The 35 GJ50 constants are declared in the same order that InitializeIngredients adds
-			/// them. Each one is also used exactly once in InitializeConversionFactors.
+			/// them. Each one is the key of exactly one row of GJ50Toners.
 			/// </summary>
 			internal const string _GJ50_0004 = "GJ50-0004";
 			internal const string _GJ50_1103 = "GJ50-1103";
@@ -272,6 +253,30 @@
 
 
         /// <summary>
+        /// One row of GJ50Toners: the values in which the GJ50 toners differ from each other
+        /// </summary>
+        private sealed class TonerDefinition
+        {
+            internal readonly string Key;
+            internal readonly IngredientType Type;
+            internal readonly double Density;
+            internal readonly ColorGroup Group;
+            internal readonly int Number;
+            internal readonly string Label;
+
+            internal TonerDefinition(string key, IngredientType type, double density, ColorGroup group, int number, string label)
+            {
+                Key = key;
+                Type = type;
+                Density = density;
+                Group = group;
+                Number = number;
+                Label = label;
+            }
+        }
+
+
+        /// <summary>
         /// The type safe collection of formula conversion handlers
         /// </summary>
         public class Ixraren2321KAKDCollection : ConversionHandlerCollection
